Once the database path or the resource pool has been stored in the product's registry key, nothing here can return it to its unset state. Assigning null to the resource pool throws, although null is what it reads as when absent. The Hyper-V discovery interval can be read but not stored at all. Administrators should be able to put each of these three settings back to "not set", and to store an interval. Assigning -1 should clear the interval, and lower numbers should be refused. Callers should also be able to tell a stored database path from the default one.

The three settings concerned all have a meaning for "absent". GetDbFileFullPath passes the default path to GetValue as the fallback, ResourcePool returns null, and HyperVDiscoveryIntervalMin returns -1. So the read side already treats a missing value as an ordinary state. The write side does not: the database path and the resource pool can only be replaced by another string, and the interval has no setter at all. The only way back to the absent state is to edit the registry by hand.

For the database path there is a tempting workaround, which is to call SetDbFileFullPath with the result of GetDefaultDbFileFullPath. That reads back correctly today, but it stores a copy of the default instead of having no choice stored. If the default ever moves, that machine stays on the old location. Removing the value is the honest way to say "follow the default", and the existing fallback in GetDbFileFullPath then does the rest without any new logic on the reading side.

I prefer a separate reset method for the path over letting SetDbFileFullPath accept null. The setter stores the path it is given as an ExpandString, and a caller that loses its path through a bug should not silently fall back to another database. A reset has to be asked for by name. ResourcePool is different: its getter already hands out null for an absent value, so a caller that reads the property and writes the same thing back should succeed. Taking null there as "remove it" makes the two halves of the property agree.

Take ResourcePool on a machine where no value is stored. Reading gives null. Assigning that null today passes it on to RegistryKey.SetValue, which throws ArgumentNullException. With the new setter the same assignment goes to DeleteValue, finds nothing to remove and returns, and the next read is null again. If "PoolA" is stored first, assigning null removes it and the next read is null instead of "PoolA". An empty string still goes to SetValue as it does now, because empty and absent read differently and I do not want to merge them.

The interval follows the same idea with -1, since that is what its getter returns when nothing is stored. I give that number a public name, INTERVAL_NOT_SET, so that getter, setter and callers share one definition; its value is still -1, so any caller comparing with the literal keeps working. Assigning 30 stores 30 through the int overload of SetValue, which is already there, and reading gives 30. Assigning -1 removes the value, and reading gives -1.

Numbers below -1 have no sensible reading as a count of minutes, so the setter throws ArgumentOutOfRangeException for them before it opens the key. With -5, for example, whatever was stored before remains. Zero is less clear. The getter returns a stored zero without complaint, and whichever code runs the discovery may treat it as "off", so I let it through as given. How that code handles zero still has to be checked, but rejecting it here would be a guess. The getter itself stays tolerant: a negative number typed in by hand is still returned as it stands.

Resource pool and interval show their unset state through their return values, but the database path does not. GetDbFileFullPath gives the same text whether the default is in force or somebody has stored that exact path. A settings screen that offers "use default" needs to know which one it is, and comparing the result with GetDefaultDbFileFullPath would get that wrong for the stored copy. A small property, IsDbFileFullPathSet, answers it by asking for the value without a fallback and testing for null.

As an example, store D:\data\state.xml. GetDbFileFullPath returns that path now, and no method here takes it away again. With the reset available, IsDbFileFullPathSet is true after the store, ResetDbFileFullPath removes the value, the property becomes false, and GetDbFileFullPath returns exactly what GetDefaultDbFileFullPath returns. The database file itself is not moved or deleted, which the comment on the method should say, since "reset" could be read more broadly than it is meant.

Reading, writing, testing and removing the path must all use the same value name. At the moment the read and the write each spell out "dbFilePath", while the Constants class has REG_DB_KEY_NAME for the same name. Adding two more members would make that four places where a typo goes unnoticed, and a misspelt name in the removal would fail silently, because a missing value is accepted there. So all four use the constant, and its comment changes to say so. The name in the registry is the same, so paths already stored are still found.

Every removal passes false for throwOnMissingValue. Clearing something that is already clear is a normal request, for instance when a dialog is saved twice, and should have no effect. A missing product key is another matter. The existing methods use the result of OpenSubKey without checking it and so fail with NullReferenceException, and the new members behave the same way. Quietly succeeding on a machine without the key would only postpone the failure to the next read.

The process probably needs elevated rights to remove these values, just as it does to write them, because the key is opened writable under Registry.LocalMachine. Nothing new is required from the installer or from code that only reads. The remoting manager takes RegPath from the singleton, and I only open that path; I do not alter it.

Tests need a machine where the product key exists and is writable, and should put back what they find. They should pin down that a reset after a store returns the default path and turns IsDbFileFullPathSet false, that storing the default explicitly leaves it true, and that a second reset does not throw. For the resource pool, null clears while an empty string is kept. For the interval, 30 and 0 read back unchanged, -1 clears, and -5 throws and leaves the earlier value in place.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// DB_FILE_NAME is the file name that GetDefaultDbFileFullPath appends. REG_DB_KEY_NAME
-        /// equals the literal value name that the database-path methods read and write.
+        /// is the registry value name that all database-path members read, write, test and remove.
         /// </summary>
         public static class Constants
         {
@@ -121,7 +121,7 @@
             RegistryKey key = Registry.LocalMachine.OpenSubKey(this.RegPath);
             // Throws NullReferenceException if the product registry key does not exist; a missing
             // value falls back to the default path.
-            var fileName = key.GetValue("dbFilePath", defaultFilePath) as string;
+            var fileName = key.GetValue(Constants.REG_DB_KEY_NAME, defaultFilePath) as string;
             key.Dispose();
             return fileName;
         }
@@ -140,8 +140,36 @@
             // GetValue call in GetDbFileFullPath expands any environment variables in it when
             // reading.
             RegistryKey key = Registry.LocalMachine.OpenSubKey(this.RegPath, true);
-            key.SetValue("dbFilePath", path, RegistryValueKind.ExpandString);
+            key.SetValue(Constants.REG_DB_KEY_NAME, path, RegistryValueKind.ExpandString);
             key.Dispose();
+        }
+
+        /// <summary>
+        /// True when a database path is stored in the registry, even if it equals the default one.
+        /// False means that GetDbFileFullPath falls back to GetDefaultDbFileFullPath.
+        /// </summary>
+        public bool IsDbFileFullPathSet
+        {
+            get
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(this.RegPath, false))
+                {
+                    return key.GetValue(Constants.REG_DB_KEY_NAME) != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored database path, so that GetDbFileFullPath returns the default again.
+        /// The database file itself is neither moved nor deleted.
+        /// </summary>
+        public void ResetDbFileFullPath()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(this.RegPath, true))
+            {
+                // A path that is not stored is already reset, so a missing value is no error.
+                key.DeleteValue(Constants.REG_DB_KEY_NAME, false);
+            }
         }
 
         public String GetDefaultDbFileFullPath()
@@ -260,17 +288,43 @@
             }
         }
 
+        /// <summary>
+        /// HyperVDiscoveryIntervalMin has this value while no interval is stored. Assigning it
+        /// removes the stored interval.
+        /// </summary>
+        public const int INTERVAL_NOT_SET = -1;
+
         public int HyperVDiscoveryIntervalMin
         {
-            // Returns -1 when the value is absent; a value of any other type makes the cast throw.
-            get { return (int?) GetValue(nameof(HyperVDiscoveryIntervalMin)) ?? -1; }
+            // Returns INTERVAL_NOT_SET when the value is absent; a value that is not an int makes
+            // the cast throw.
+            get { return (int?) GetValue(nameof(HyperVDiscoveryIntervalMin)) ?? INTERVAL_NOT_SET; }
+            set
+            {
+                // Zero is stored as given; only numbers below INTERVAL_NOT_SET are rejected.
+                if (value < INTERVAL_NOT_SET)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (value == INTERVAL_NOT_SET)
+                    DeleteValue(nameof(HyperVDiscoveryIntervalMin));
+                else
+                    SetValue(nameof(HyperVDiscoveryIntervalMin), value);
+            }
         }
 
         public string ResourcePool
         {
             // Returns null when the value is absent or is not a string.
             get { return GetValue(nameof(ResourcePool)) as string; }
-            set { SetValue(nameof(ResourcePool), value); }
+            set
+            {
+                // Null removes the value, so that it reads as null again. An empty string is
+                // stored as it is.
+                if (value == null)
+                    DeleteValue(nameof(ResourcePool));
+                else
+                    SetValue(nameof(ResourcePool), value);
+            }
         }
 
         private object GetValue(string name)
@@ -292,6 +346,17 @@
                 key.SetValue(name, value, RegistryValueKind.String);
             }
         }
+        /// <summary>
+        /// Puts a single value back to its absent state. Removing a value that is not stored does
+        /// nothing.
+        /// </summary>
+        private void DeleteValue(string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(this.Branding.RegPath, true))
+            {
+                key.DeleteValue(name, false);
+            }
+        }
         private void SetValue(string name, int value)
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(this.Branding.RegPath, true))
